The tray icon's animation can only run open-ended. Anyone who wants it to play briefly, to draw the eye to something that has just happened, has to time the stop and remember the previous icon and tip to put back. Let a caller ask for a set number of passes through the frames, after which the icon and tip return to what the program last set and the caller is told. Stopping early should also bring the tip back. A count below one is an error, and a brief run must not disturb an open-ended one. Existing calls behave as before.

AnimateStart takes a tip and nothing else. It sets the tip, rewinds frame and starts the timer if there are frames and it is not already running. From then on the tick handler shows animationIcons[frame] and advances with a modulo, so the sequence wraps forever. The only way out is AnimateStop, and that wants the icon to show afterwards. This fits work with a known end, which is how the main window uses it for transfers.

It does not fit a short signal. A caller who wants two passes has to know how long a pass takes, keep a timer, and save both Icon and Text beforehand. Saving is error-prone, because the tick handler writes through the Icon property: during an animation Icon reads back as a frame, not as the icon the program chose. The component is the only place that knows when a pass is complete, so the counting belongs here.

I add an overload of AnimateStart with a cycles argument, and an AnimationFinished event raised when such a run plays out. A separate method name would work too, but the act is the same and the existing one-argument call still resolves to the existing method. I prefer a count of passes to a duration, since a duration could cut the sequence off between frames and would make callers depend on the timer's pace.

The next question is what to put back. Capturing Icon and Text when the run starts is the obvious route, but it goes stale: the main window assigns both whenever its state changes, and if that happens in the middle of a run, a captured copy would overwrite the newer value at the end. Instead the two setters record the last value given from outside in restIcon and restText, and the animation's own writes go straight to notifyIcon. A value set during the run still shows at once, and it is also the one that remains afterwards.

In both setters the inner notifyIcon is assigned first and the field second. If the platform refuses a tip, for instance one that is too long, the exception leaves restText at the last accepted value. The new overload follows the same order, so a refused tip leaves the count, the frame and the timer untouched.

The count needs a state for running without limit, and zero is not free for that, because zero is what a counted run reaches. I use a constant Endless of -1 and let cyclesLeft hold either that or the passes still to play. The tick handler lowers it only when frame wraps to 0 and the value is positive, so an open-ended run never touches it.

When to end matters to the eye. If the run finished in the same tick that shows the last frame, that frame would be replaced at once and never seen. So the tick handler checks for zero at the top: the last frame stays for a full interval and the following tick does the restoring. Take the five frames the main window loads and a request for two cycles. Ticks one to five show indexes 0 to 4 and cyclesLeft drops from 2 to 1; ticks six to ten show them again and it drops to 0; tick eleven puts the icon and tip back. Under the present handler tick eleven simply shows index 0 again, and so on without end.

Overlapping runs need a rule. If an open-ended run is playing, work is presumably still going on, and a brief signal that stopped it would tell the user the work is over. So the counted overload returns without doing anything then, leaving the tip alone as well. In the other direction, AnimateStart(text) during a counted run sets cyclesLeft to Endless, and the animation carries on from its present frame until stopped. A second counted request during a counted one takes the new tip and starts its count afresh from the first frame.

Two inputs remain. A count of zero or less has no sensible meaning, and -1 would even pass for Endless, so it raises ArgumentOutOfRangeException. With no frames, the one-argument method still sets the tip although the timer does not start. Copying that in the counted case would leave a temporary tip with nothing to take it away, so the counted overload returns before changing anything, and since nothing has played, the event stays silent too.

AnimateStop has to deal with a counted run that is cut short. The temporary tip would otherwise stay, so it now writes restText back as well. For existing callers this makes no difference: the open-ended method sets its tip through the Text property, so restText already equals the tip on display and the assignment repeats it. If a transfer tip such as "Copying" is showing, "Copying" is still there after the stop, exactly as now, until the caller sets another.

With that in place, finishing a counted run is just AnimateStop(restIcon) followed by the event. The order is deliberate: by the time a handler runs, the timer is stopped and the icon and tip are back, so a handler may start another run safely. An explicit AnimateStop does not raise the event, because the caller already knows. The comment on animationIcons says the frames always play over and over, so it has to change too.

A test should pin down that five frames and two cycles give ten frame changes, then the resting icon and tip, then exactly one event. It should set Icon and Text during a run and find the new values afterwards, stop a counted run early and find the old tip with no event, and ask for a counted run during an open-ended one and see nothing change. It should also check that counts of 0 and -1 are refused. The handler is private and driven by a timer, so such a test probably needs a message loop, or some patience by hand.

@@ -15,7 +15,8 @@
 	public class NotifyIconEx : Component
 	{
 		/// <summary>
-		/// The frames AnimateStart plays, in order, over and over.
+		/// The frames AnimateStart plays, in order, either over and over or for a set
+		/// number of cycles.
 		/// </summary>
 		public ArrayList animationIcons = new ArrayList();
 
@@ -24,12 +25,26 @@
 		private PopupItem contextMenu = null;
 		private int frame = 0;
 
+		// The icon and tip last set from outside, put back when a counted run ends.
+		private Icon restIcon = null;
+		private string restText = string.Empty;
+
+		// Cycles still to play, or Endless to play until AnimateStop.
+		private const int Endless = -1;
+		private int cyclesLeft = Endless;
+
 		public NotifyIconEx()
 		{
 			animationTimer.Interval = 200;
 			animationTimer.Tick += new EventHandler(animationTimer_Tick);
 			notifyIcon.MouseUp += new MouseEventHandler(notifyIcon_MouseUp);
 		}
+
+		/// <summary>
+		/// Raised when an animation with a set number of cycles has played them all, after the
+		/// icon and tip are back. AnimateStop does not raise it.
+		/// </summary>
+		public event EventHandler AnimationFinished;
 
 		public event EventHandler DoubleClick
 		{
@@ -46,13 +61,21 @@
 		public Icon Icon
 		{
 			get { return notifyIcon.Icon; }
-			set { notifyIcon.Icon = value; }
+			set
+			{
+				notifyIcon.Icon = value;
+				restIcon = value;
+			}
 		}
 
 		public string Text
 		{
 			get { return notifyIcon.Text; }
-			set { notifyIcon.Text = value; }
+			set
+			{
+				notifyIcon.Text = value;
+				restText = value;
+			}
 		}
 
 		/// <summary>
@@ -75,6 +98,7 @@
 		public void AnimateStart(string text)
 		{
 			Text = text;
+			cyclesLeft = Endless;
 			if (animationIcons.Count > 0 && !animationTimer.Enabled)
 			{
 				frame = 0;
@@ -83,18 +107,53 @@
 		}
 
 		/// <summary>
-		/// Stops the animation and shows icon.
+		/// Plays all the frames the given number of times, with text as the tip meanwhile, then
+		/// puts back the icon and tip last set. Does nothing if there are no frames, or while
+		/// an animation without a set number of cycles is running.
+		/// </summary>
+		public void AnimateStart(string text, int cycles)
+		{
+			if (cycles < 1)
+				throw new ArgumentOutOfRangeException("cycles");
+			if (animationIcons.Count == 0 || (animationTimer.Enabled && cyclesLeft == Endless))
+				return;
+
+			notifyIcon.Text = text;
+			cyclesLeft = cycles;
+			frame = 0;
+			animationTimer.Start();
+		}
+
+		/// <summary>
+		/// Stops the animation and shows icon. The tip of a counted run goes with it.
 		/// </summary>
 		public void AnimateStop(Icon icon)
 		{
 			animationTimer.Stop();
 			Icon = icon;
+			notifyIcon.Text = restText;
 		}
 
 		private void animationTimer_Tick(object sender, EventArgs e)
 		{
-			Icon = (Icon) animationIcons[frame];
+			// Checked a tick late, so that the last frame is seen as long as the others.
+			if (cyclesLeft == 0)
+			{
+				FinishCycles();
+				return;
+			}
+
+			notifyIcon.Icon = (Icon) animationIcons[frame];
 			frame = (frame + 1) % animationIcons.Count;
+			if (frame == 0 && cyclesLeft > 0)
+				cyclesLeft--;
+		}
+
+		private void FinishCycles()
+		{
+			AnimateStop(restIcon);
+			if (AnimationFinished != null)
+				AnimationFinished(this, EventArgs.Empty);
 		}
 
 		private void notifyIcon_MouseUp(object sender, MouseEventArgs e)
